The attached-property identifiers in CommonAttachedHelper repeat the same modifiers and type 29 times, and the summary written for all of them is attached only to CornerRadiusProperty, so the other 28 have no documentation in the editor. The file also imports two control namespaces that its declarations do not need. State the shared part once, have the summary cover every identifier, and keep only the import that is used. Names, accessibility, type and order of the identifiers must stay as they are, so callers are unaffected.

The identifier section is a run of 29 field declarations, each opening with public static readonly DependencyProperty and differing only in the name. One summary sits in front of the run and clearly speaks for all of them: it explains that an identifier is the key under which WPF stores the attached value on a DependencyObject. C# binds a documentation comment to the declaration that directly follows it, though, so that text belongs to CornerRadiusProperty alone. The repetition therefore makes the code longer than its content and also leaves the comment reaching only one field in 29.

C# lets one field declaration carry several names, and a documentation comment in front of such a declaration applies to each name in it. Putting all 29 names under one set of modifiers cures both problems at once. I considered copying the summary onto every field, but that trades one kind of repetition for a worse one. Splitting the names into several declarations by value type would need a summary per group, and it would reorder fields, because the brush and icon names are interleaved today. I keep the present order and only break the list into short rows. The cost is that a row holds several names, so a later change to one name touches its neighbours' line; for a list of bare names I accept that.

For the compiler the two forms mean the same thing. Each name is still its own public static readonly field of type DependencyProperty, without an initializer, so the static constructor, which the header says fills every identifier by registration, can go on assigning them one by one. Code that reads CommonAttachedHelper.IconHeightProperty or passes CommonAttachedHelper.ThicknessProperty to SetValue compiles as before. Anything that looks the fields up by name should find them too, since no name changes.

Two examples show the effect. Hovering over DockProperty in an editor gives the bare field signature under the present declarations; with the shared declaration it gives the signature plus the summary about the storage key. CornerRadiusProperty shows that summary in both cases. At run time nothing moves: the logon view calls SetBoolValue on txtCode with true, which probably stores true under BoolValueProperty, and that field is the same key before and after.

The imports belong to the same tidying. DependencyProperty lives in System.Windows, and none of the identifiers needs a type from System.Windows.Controls or System.Windows.Controls.Primitives. Using directives count per file, so the other part of this partial class has to bring its own and cannot depend on these two. The header comment stays true, including its count of 29, but I want it to say that the identifiers form one declaration. Otherwise the next person may well append a separate field after the list, and that field would again have no documentation.

The main risk is a slip in the list: a dropped name, a doubled one, or a semicolon where a comma belongs. The compiler catches most of those, because a missing field breaks the accessors that use it. If a test is wanted, it should pin that the type exposes exactly 29 public static DependencyProperty fields, all read-only and non-null once the type is initialized. A plain build of the project covers the imports.

@@ -3,10 +3,10 @@
  * attached properties, plus a constructor. The static constructor of CommonAttachedHelper fills
  * every identifier by registration, and the Get/Set accessors pass these identifiers to GetValue
  * and SetValue on the target object.
+ * The identifiers form one declaration, so the summary in front of it documents each of them;
+ * a new identifier belongs in that list.
  */
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 
 namespace CommonRegister.HelpersInternal
 {
@@ -17,35 +17,16 @@
 		/// static constructor. It is the key under which WPF stores that attached value on any
 		/// DependencyObject. No instance of CommonAttachedHelper holds any of the values.
 		/// </summary>
-		public static readonly DependencyProperty CornerRadiusProperty;
-		public static readonly DependencyProperty CornerRadius2Property;
-		public static readonly DependencyProperty PressCheckBrushProperty;
-		public static readonly DependencyProperty DisableBrushProperty;
-		public static readonly DependencyProperty ForeOverBrushProperty;
-		public static readonly DependencyProperty ForePressCheckBrushProperty;
-		public static readonly DependencyProperty ForeDisableBrushProperty;
-		public static readonly DependencyProperty DisableIconProperty;
-		public static readonly DependencyProperty ThirdIconProperty;
-		public static readonly DependencyProperty PressIconProperty;
-		public static readonly DependencyProperty PressCheckIconProperty;
-		public static readonly DependencyProperty OverBrushProperty;
-		public static readonly DependencyProperty OrientationProperty;
-		public static readonly DependencyProperty TextProperty;
-		public static readonly DependencyProperty PaddingProperty;
-		public static readonly DependencyProperty ThicknessProperty;
-		public static readonly DependencyProperty IntValueProperty;
-		public static readonly DependencyProperty DoubleValueProperty;
-		public static readonly DependencyProperty StrokeThicknessProperty;
-		public static readonly DependencyProperty BoolValueProperty;
-		public static readonly DependencyProperty VisibilityProperty;
-		public static readonly DependencyProperty IconWidthProperty;
-		public static readonly DependencyProperty IconHeightProperty;
-		public static readonly DependencyProperty Icon2Property;
-		public static readonly DependencyProperty PressIcon2Property;
-		public static readonly DependencyProperty IconBrushProperty;
-		public static readonly DependencyProperty PlacementProperty;
-		public static readonly DependencyProperty OpacityProperty;
-		public static readonly DependencyProperty DockProperty;
+		public static readonly DependencyProperty
+			CornerRadiusProperty, CornerRadius2Property,
+			PressCheckBrushProperty, DisableBrushProperty, ForeOverBrushProperty,
+			ForePressCheckBrushProperty, ForeDisableBrushProperty,
+			DisableIconProperty, ThirdIconProperty, PressIconProperty, PressCheckIconProperty,
+			OverBrushProperty, OrientationProperty, TextProperty,
+			PaddingProperty, ThicknessProperty, IntValueProperty, DoubleValueProperty,
+			StrokeThicknessProperty, BoolValueProperty, VisibilityProperty,
+			IconWidthProperty, IconHeightProperty, Icon2Property, PressIcon2Property, IconBrushProperty,
+			PlacementProperty, OpacityProperty, DockProperty;
 		/// <summary>
 		/// Only calls InitializeInstance, whose body is empty. Creating an instance neither
 		/// registers nor changes any property.
